DropDownButton exposes IsOpen with a public setter, but setting it only changes the flag. Setting it to true shows no menu. Setting it to false leaves an open menu on screen, and the next OpenCloseMenuAsync call builds a second menu over the first. IsOpen also cannot be the target of a binding. View models and pages should be able to open and close the menu through IsOpen, from code or a two-way binding, including before the button is laid out, and the value should follow the menu when the user dismisses it. OpenCloseMenuAsync and OpenCloseCommand must keep toggling as today.

IsOpen is a plain property over a private field. Its setter stores the value and raises the change notification, and that is all it does. The menu itself is driven only by OpenCloseMenuAsync, which marks the button open before building the popup, by OnSizeAllocated, which asks an open menu to close, and by OnMenuDisappearing, which marks the button closed afterwards. So the property reports the state reasonably well, but its public setter promises a control that does not exist.

Take a closed button and assign true. Under the present lines the field becomes true, listeners are told, and no popup appears, because nothing connects the setter to the menu. The next call to OpenCloseMenuAsync evaluates !IsOpen as false and _menu == null as true, so it opens a menu, and only then does the flag become honest.

The opposite assignment is worse. With a menu on screen, assigning false leaves the popup there and _menu still set. The next call sees !IsOpen as true and builds another popup, overwriting _menu while the first one is still subscribed. When that first popup disappears, the handler acts on the field rather than on the sender, so it detaches and disposes the second menu.

I want IsOpen to be a real bindable property, like the other settings on this control, with a propertyChanged callback that brings the menu into line. Two-way as the default mode suits it: a view model sets true to open, and when the user dismisses the menu the false written by OnMenuDisappearing goes back to the view model. The property keeps its name and type, so existing reads and assignments still compile.

I could instead add separate open and close methods and leave IsOpen alone. That would help code-behind but not a view model, and the misleading setter would remain. Making the setter private would be honest, but it would break anyone who assigns it and still give no control. The callback is the smallest design that makes the existing public surface mean what it says.

OpenCloseMenuAsync should stay the only place where a menu is built. Its bindings, its subscription before opening and its awaited Open call are already right, and the command probably relies on that awaited task to block overlapping taps. So the callback does not build anything: for true it queues a small check on the main thread, and that check calls OpenCloseMenuAsync only if IsOpen is still true and no menu exists.

Queuing matters for the command path too. When OpenCloseMenuAsync sets IsOpen to true, the callback fires in the middle of that method. The queued check runs later, finds _menu already assigned, and does nothing, so the method goes on to await its own menu as it does now. It also means that a value flipped to true and back to false within one turn never flashes a popup.

The button may have no size when IsOpen becomes true, for example when a binding delivers true while the page is still loading. A popup built against a button without a size would probably land in the wrong spot. The queued check therefore also requires a positive Width and Height, and OnSizeAllocated queues it again when the button is marked open without a menu. The existing close on resize runs first and is unchanged.

Closing is not instantaneous: Close only asks, and disposal happens in OnMenuDisappearing. After IsOpen = false there is a window where IsOpen is false but _menu is still set. If true arrives in that window, building at once would recreate the two-menu problem. I record the wish in _reopenAfterClose, and OnMenuDisappearing then queues a fresh menu instead of clearing IsOpen. Setting false again cancels the wish.

OpenCloseMenuAsync needs the same care. Called in that window, it now sets IsOpen to true and returns, leaving the follow-up menu to the disappearance handler. Its close branch clears _reopenAfterClose, so a further toggle really ends with the menu closed. With that window handled first, the main condition can shrink to _menu == null: the remaining closed case never has a menu, and IsOpen left true without one still opens.

Replay the two assignments. A closed, laid-out button given true now becomes true, queues the check, and gets one menu. An open button given false gets Close from the callback; the disappearance handler then disposes that menu, and writing false again changes nothing. A toggle made before the menu has gone leaves IsOpen true with _menu untouched, and exactly one new menu follows the old one out.

Two differences are noticeable. A bindable property notifies only when its value changes, whereas the present setter notifies on every assignment, so repeated assignments of the same value become silent. And if a listener or a bound source puts IsOpen back to false while OpenCloseMenuAsync is marking it true, the method now stops rather than showing a menu the property denies. Both follow from the value and the menu having to agree.

The pages I know of create the button, set its margins, colours and position, and bind ItemsSource; none of that touches IsOpen, so they should behave as before. Code that assigns IsOpen elsewhere still has to be checked, since such an assignment now has a visible effect. I also need to confirm that the popup tolerates Close being called twice, although the present close branch can already do that.

Tests should pin down that true opens exactly one menu, that false closes it, and that a two-way source returns to false after a dismissal. They should cover true set before layout, true set again while the old menu is leaving, and a toggle that cancels that reopening. The test dispatcher has to queue its actions rather than run them inline, because running the check inside the callback would build a menu before OpenCloseMenuAsync builds its own. One more case should confirm that the plain command toggle still opens and closes a single menu.

@@ -2,7 +2,8 @@
  * Shows a button that opens a popup menu of DropDownItem entries and runs the command of the entry
  * the user picks. OpenCloseCommand calls OpenCloseMenuAsync. On the first call it builds a
  * DropDownPopupMenu, binds the menu's items, selection and look to this button's properties, and
- * opens it. A call while the menu is open closes it instead. When the menu disappears,
+ * opens it. A call while the menu is open closes it instead. Setting IsOpen, from code or through
+ * a binding, opens or closes the menu as well. When the menu disappears,
  * OnMenuDisappearing releases it and clears IsOpen. A pick comes back through the two-way
  * SelectedItem binding, where OnSelectedItemChanged runs the item's command and clears the
  * selection again.
@@ -37,6 +38,14 @@
                 null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
         /// <summary>
+        /// Propriété IsOpen. Two-way by default, so that a bound source also learns that the user
+        /// has dismissed the menu.
+        /// </summary>
+        public static readonly BindableProperty IsOpenProperty =
+            BindableProperty.Create("IsOpen", typeof(bool), typeof(DropDownButton),
+                false, BindingMode.TwoWay, propertyChanged: OnIsOpenChanged);
+
+        /// <summary>
         /// Propriété Position du DropDownButton.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
@@ -175,21 +184,45 @@
 
 
         /// <summary>
-        /// Backing field for IsOpen. IsOpen is a plain property rather than a bindable one, so its
-        /// setter raises the change notification itself. It becomes true just before a menu is
-        /// built and false only in OnMenuDisappearing.
-        /// </summary>
-        private bool _isOpen;
-        /// <summary>
-        /// Propriété Isopen.
+        /// True when IsOpen was set back to true while the menu it had closed was still on its way
+        /// out. OnMenuDisappearing then asks for a fresh menu instead of clearing IsOpen.
+        /// </summary>
+        private bool _reopenAfterClose;
+
+        /// <summary>
+        /// Indique si le menu est ouvert. Modifier cette valeur ouvre ou ferme le menu.
         /// </summary>
         public bool IsOpen
         {
-            get { return _isOpen; }
-            set
-            {
-                this._isOpen = value;
-                OnPropertyChanged(nameof(IsOpen));
+            get { return (bool)GetValue(IsOpenProperty); }
+            set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the new value. It also runs when OpenCloseMenuAsync and
+        /// OnMenuDisappearing set IsOpen themselves. In the first case the queued check finds the
+        /// menu already built, in the second there is no menu left to close.
+        /// </summary>
+        static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is DropDownButton dropDownButton))
+            {
+                return;
+            }
+
+            if (!(bool)newValue)
+            {
+                dropDownButton._reopenAfterClose = false;
+                dropDownButton._menu?.Close();
+            }
+            else if (dropDownButton._menu != null)
+            {
+                // The previous menu was asked to close but has not disappeared yet.
+                dropDownButton._reopenAfterClose = true;
+            }
+            else
+            {
+                dropDownButton.QueueOpenMenu();
             }
         }
 
@@ -270,14 +303,41 @@
         /// <summary>
         /// Detaches the handler first so the disposed menu keeps no link back to this button. Then
         /// it drops the menu and clears IsOpen, so the next OpenCloseMenuAsync call builds a fresh
-        /// menu.
+        /// menu. If IsOpen was set to true again in the meantime, it stays true and a new menu is
+        /// queued.
         /// </summary>
         void OnMenuDisappearing(object sender, EventArgs e)
         {
             _menu.Disappearing -= OnMenuDisappearing;
             _menu.Dispose();
             _menu = null;
-            IsOpen = false;
+
+            if (_reopenAfterClose)
+            {
+                _reopenAfterClose = false;
+                QueueOpenMenu();
+            }
+            else
+            {
+                IsOpen = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the menu once the current work on the main thread is done, provided it is still
+        /// wanted, not built yet, and the button has a size to place it against. Without a size,
+        /// OnSizeAllocated queues it again later.
+        /// </summary>
+        void QueueOpenMenu()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (IsOpen && _menu == null && Width > 0 && Height > 0)
+                {
+                    await OpenCloseMenuAsync();
+                }
+            });
         }
 
 
@@ -293,6 +353,12 @@
             }
 
             base.OnSizeAllocated(width, height);
+
+            // IsOpen may have been set to true before the button had a size.
+            if (IsOpen && _menu == null)
+            {
+                QueueOpenMenu();
+            }
         }
 
         /// <summary>
@@ -300,12 +366,25 @@
         /// </summary>
         public async Task OpenCloseMenuAsync()
         {
-            // Opens when the button is marked closed or no menu exists, so IsOpen left true with
-            // no menu still leads to a new menu. The close branch runs only when both IsOpen is
-            // true and a menu exists.
-            if (!IsOpen || _menu == null)
+            // IsOpen was set to false and the menu has not disappeared yet. Marking the button
+            // open again is enough: a new menu follows once the old one is gone.
+            if (!IsOpen && _menu != null)
             {
                 IsOpen = true;
+                return;
+            }
+
+            // Opens when no menu exists, so IsOpen left true with no menu still leads to a new
+            // menu. The close branch runs only when both IsOpen is true and a menu exists.
+            if (_menu == null)
+            {
+                IsOpen = true;
+                // A listener or a bound source may have set it straight back to false.
+                if (!IsOpen)
+                {
+                    return;
+                }
+
                 // Position and the text alignment are copied once at creation. Changing them while
                 // the menu is open has no effect until the next menu is built.
                 _menu = new DropDownPopupMenu(this, Position)
@@ -343,7 +422,8 @@
             else
             {
                 // Closing only asks the menu to go. Disposal and IsOpen = false are left to
-                // OnMenuDisappearing.
+                // OnMenuDisappearing. A menu waiting to follow this one is cancelled.
+                _reopenAfterClose = false;
                 _menu.Close();
             }
         }
